While the update downloads, the status line only shows a raw count such as "524288 bytes received". It does not say how large the download is, how far along it is in readable units, or how long is left. On a slow connection the user cannot tell whether waiting is worthwhile or whether to press Cancel. The status should show the amount received against the announced size in bytes, KB or MB, with a rough time-remaining estimate once the download has been running for a moment. It should also say "Connecting..." before the first packet arrives and give the total and elapsed time when the download finishes.

The form exists only to show a download in progress and then launch the result. `PacketReceived` runs on the UI thread, because it is reached through `Invoke` from `PacketReceivedFromThread`. It sets `lblStatus.Text` to `bytes_received.ToString() + " bytes received"` and moves the progress bar, clamping to `progressBar.Maximum` because a server may send more than was announced. The announced size is already known. The constructor sets `progressBar.Maximum = cvi.size`, but the label never uses it. So the only readable feedback is an unformatted integer that climbs into the millions without context.

The gap belongs to this form's own job. The data needed for a better status is already here: the announced total sits in `progressBar.Maximum`, and each packet brings the running count. The one missing ingredient for a time estimate is when the download started. That moment lives in `UpdateServiceForm_Load`, which calls `update.Download()`. I record `DateTime.UtcNow` there into a new `downloadStarted` field just before starting the download. I use UTC so a clock change during a long download cannot make the elapsed time jump. In the same place I set the label to "Connecting...", so the dialog is not blank while the connection is being made.

I take the total from `progressBar.Maximum` rather than keeping a copy of `cvi.size`. The existing clamp already treats `progressBar.Maximum` as the announced size, so the label and the bar then agree by construction. They cannot drift if the bar's range is ever set differently. It also handles a missing size without extra work. A ProgressBar does not accept a negative Maximum, so a usable total is either zero or positive, and I treat anything not greater than zero as "size unknown".

The text itself comes from a small `StatusText` method, with `PacketReceived` only assigning its result. There are three cases. If there is no usable total, or the server has already sent more than it announced, there is nothing meaningful to compare against. The text then says only how much was received, for example "600.0 KB received". Otherwise it reads "X of Y". A time estimate is appended only while the download is actually partway through: more than zero bytes and fewer than the total.

The estimate uses the average rate since the start: bytes received divided by seconds elapsed. The remaining bytes divided by that rate give the time left. I considered a rate over only the last few packets, which would react faster to speed changes. But it would need a history buffer and would make the label flicker between wildly different figures on a bursty connection. The whole-download average is steady, and on an update download of a few megabytes it is good enough to answer "should I wait?". I also hold back the estimate until at least one second has passed. The first packets mostly measure connection setup, and a rate taken from a few milliseconds would promise either seconds or hours at random.

Sizes are formatted by `FormatSize`. Below 1024 bytes it prints the plain count with " bytes". Below 1024 × 1024 it prints kilobytes with one decimal. Above that it prints megabytes with one decimal, using the "0.0" format. Durations come from `FormatDuration`, which rounds up to whole seconds. Rounding up means the label says "1 s" rather than "0 s" in the last fraction of a second. It shows seconds below a minute, then "M min S s", then "H h M min". Both helpers are static and depend only on their argument.

Take an announced size of 2,097,152 bytes. Four seconds after Load, a packet reports 524,288 bytes. Today the label reads "524288 bytes received". With the change, the rate is 524,288 / 4 = 131,072 bytes per second. The remaining 1,572,864 bytes take 12 seconds at that rate, so the label reads "512.0 KB of 2.0 MB - about 12 s left". The bar is set to 524,288 in both versions, since the clamp is untouched.

A second example shows the overflow and unknown-size paths. With the same announced size, suppose the server keeps sending until 2,200,000 bytes have arrived. Today the label reads "2200000 bytes received". With the change, because bytes_received exceeds the total, it reads "2.1 MB received" with no "of" and no estimate. The bar stays clamped at its maximum as before. If the version info announced 0, every packet takes that same branch. So a download with an unknown size shows a readable running amount instead of a meaningless "X of 0 bytes".

The label is 256 pixels wide and a single line high. That is why the text stays compact: I leave out a percentage and a rate, since the bar already conveys proportion. The longest normal case, something like "1023.9 KB of 1023.9 MB - about 59 min 59 s left", is still around fifty characters. The usual cases are much shorter. I keep the layout in `InitializeComponent` as it is, rather than widening the label for a rare worst case.

`DownloadComplete` currently writes "Finished" just before starting the process. To make that line useful, I keep the last count seen in a new `lastBytesReceived` field, which `PacketReceived` updates. The success branch then shows "Finished - 2.0 MB in 16 s", using the same two helpers and the time elapsed since `downloadStarted`. If no packet was ever reported, this reads "Finished - 0 bytes in N s". That is accurate rather than misleading. The failure branch, with its error message and Cancel result, is untouched.

Threading stays as it is. `downloadStarted` is written in Load on the UI thread before `update.Download()` is called, so it is set before any packet can be raised. The new fields are read only in `PacketReceived` and `DownloadComplete`. Both run on the UI thread through `Invoke`, and both are already skipped once `isClosing` is set. No locking is needed, and the `FromThread` handlers do not change. The header comment at the top of the file mentions "a running byte count", which would no longer describe the form. I reword it to say that the amount received is shown against the announced size with an estimate of the time left.

Callers are not affected in their code. The only construction site in the program is `new UpdateServiceForm(cvi)`, and the constructor signature, the public delegates and the dialog results all stay the same. What does change, and what a user will notice, is the wording of the status label: "Connecting..." at the start, the formatted "X of Y - about T left" or "X received" during the download, and the longer finished line.

A test should pin down the formatting helpers at their boundaries. 1023 bytes should give "1023 bytes", 1024 should give "1.0 KB", and 1,048,576 should give "1.0 MB". Durations of 59.2, 60 and 3,600 seconds should give "1 min 0 s", "1 min 0 s" and "1 h 0 min". Note that 59.2 rounds up to 60 seconds, which falls in the minutes branch because the plain-seconds branch tests for below 60 only after rounding. 60 is not below 60, so 59.2 gives "1 min 0 s". The test should assert exactly that, so the rounding rule stays deliberate. For the status text, the cases to check are no estimate before one second, no estimate when bytes equal the total, and the "received" wording when bytes exceed the total or the total is zero.

@@ -1,6 +1,7 @@
 /*
- * Downloads the version described by a CurrentVersionInfo, showing a running byte count and a
- * progress bar scaled to the announced size, then launches the downloaded file and closes with OK.
+ * Downloads the version described by a CurrentVersionInfo, showing how much has arrived out of
+ * the announced size (in bytes, KB or MB) with a rough estimate of the time left, and a progress
+ * bar scaled to that size, then launches the downloaded file and closes with OK.
  * The download starts when the form loads. Update raises its progress and completion events
  * through the FromThread handlers, which move onto the form's thread with Invoke unless the form
  * is already closing. A failed download arrives as a null filename and closes the form with
@@ -27,6 +28,10 @@
 		private Button btnCancel;
 		private ProgressBar progressBar;
 		private bool isClosing = false;
+		// When the download was started and how much had arrived at the last packet, used for
+		// the size and time figures shown in lblStatus.
+		private DateTime downloadStarted;
+		private int lastBytesReceived = 0;
 		private System.ComponentModel.Container components = null;
 
 		public UpdateServiceForm(CurrentVersionInfo cvi)
@@ -127,6 +132,8 @@
 
 		private void UpdateServiceForm_Load(object sender, System.EventArgs e)
 		{
+			lblStatus.Text = "Connecting...";
+			downloadStarted = DateTime.UtcNow;
 			update.Download();
 		}
 		private void UpdateServiceForm_Closing(object sender, 
@@ -156,7 +163,8 @@
 				return;
 			}
 
-			lblStatus.Text = "Finished";
+			lblStatus.Text = "Finished - " + FormatSize(lastBytesReceived) + " in " + 
+				FormatDuration(DateTime.UtcNow - downloadStarted);
 			// The downloaded file is started as a process, and the OK result tells UpdateService
 			// to close its owner.
 			ProcessStartInfo psi = new ProcessStartInfo(filename);
@@ -167,9 +175,50 @@
 		}
 		private void PacketReceived(int bytes_received)
 		{
-			lblStatus.Text = bytes_received.ToString() + " bytes received";
+			lastBytesReceived = bytes_received;
+			lblStatus.Text = StatusText(bytes_received);
 			// A server may send more than the version file announced.
 			progressBar.Value = Math.Min(bytes_received, progressBar.Maximum);
 		}
+		private string StatusText(int bytes_received)
+		{
+			int total = progressBar.Maximum;
+			// Without an announced size, or once the server has sent more than it announced,
+			// there is nothing to compare against.
+			if (total <= 0 || bytes_received > total)
+				return FormatSize(bytes_received) + " received";
+
+			string text = FormatSize(bytes_received) + " of " + FormatSize(total);
+			if (bytes_received <= 0 || bytes_received == total) return text;
+
+			// The first moments of a download are mostly connection setup, so wait a second
+			// before guessing how long the rest will take.
+			double seconds = (DateTime.UtcNow - downloadStarted).TotalSeconds;
+			if (seconds < 1.0) return text;
+
+			double rate = bytes_received / seconds;
+			TimeSpan remaining = 
+				TimeSpan.FromSeconds((total - bytes_received) / rate);
+			return text + " - about " + FormatDuration(remaining) + " left";
+		}
+		private static string FormatSize(int bytes)
+		{
+			if (bytes < 1024) 
+				return bytes.ToString() + " bytes";
+			if (bytes < 1024 * 1024) 
+				return ((double)bytes / 1024).ToString("0.0") + " KB";
+			return ((double)bytes / (1024 * 1024)).ToString("0.0") + " MB";
+		}
+		private static string FormatDuration(TimeSpan span)
+		{
+			int seconds = (int)Math.Ceiling(span.TotalSeconds);
+			if (seconds < 60) 
+				return seconds.ToString() + " s";
+			if (seconds < 3600) 
+				return (seconds / 60).ToString() + " min " + 
+					(seconds % 60).ToString() + " s";
+			return (seconds / 3600).ToString() + " h " + 
+				((seconds % 3600) / 60).ToString() + " min";
+		}
 	}
 }
